A top failures row carries the average failed value, the fail threshold and the test values for the chart, but nothing relates them. Anyone who shows the row has to work out how far the failures lie from the threshold, and which value range keeps both the readings and the threshold on the chart. The row should offer these figures itself: the signed distance from threshold to average, that distance as a percentage of the threshold, and the lowest and highest chart value with the threshold included. Missing data should give no figure. Existing values, including the failed percentage, must stay as they are.

The row is described as serving the top failures chart and report, and the only figure it works out for them is FailedPercentage. That tells a reader how often a test point fails. It says nothing about how badly it fails, although FailAverage and FailThreshold both sit on the same object. A point that misses its limit by a hair and one that misses it by half look alike unless the consumer does the sum.

The same holds for the chart. firstTestGraphResultValue is a plain list of nullable doubles, and FailThreshold is a separate nullable decimal. Someone drawing the values with a threshold line has to skip the gaps, convert the decimal and make sure the axis reaches the line. That is the same small piece of logic for every consumer, and each one can get the nulls or the range slightly wrong.

I want these figures as read-only properties on the row, computed from what it already holds. The alternative is to fill them where the rows are built, but TopFailuresModel is constructed in several places in the dashboard service and again in the PDF report mapper. Settable properties would have to be assigned in each of those, and a forgotten one would silently leave an empty figure. FailedPercentage already sets the pattern of a getter that derives its value, so following it keeps every row consistent without touching any construction site.

The first figure is ThresholdDeviation, the average minus the threshold. I keep the sign: negative means the average lies below the threshold. ThresholdType probably says which side of the limit counts as a failure, but it is a bare short here and nothing near it explains its values, so I do not build on it. A signed distance is true whichever way the limit works, and a consumer that knows the type can interpret it.

I do not round that distance. The percentage is documented as having two decimals, but a raw measurement has no natural precision that I can assume, and a limit of a few thousandths would turn into zero if I cut it to two places. The cost is that ordinary double noise can appear in the last digits, which is a matter for display formatting. Doing the subtraction in decimal would avoid the noise, but converting an extreme or not-a-number double to decimal throws, and a getter on a display row should not do that.

ThresholdDeviationPercentage puts the distance in proportion, so that test points measured on different scales can be compared. With an average of 62.5 and a threshold of 50, the present row offers just those two numbers; afterwards it also gives a deviation of 12.5 and a percentage of 25. With an average of 18.5 against a threshold of 20, the results are -1.5 and -7.5. I divide by the absolute value of the threshold, because a negative limit would otherwise flip the sign: an average of -5 against -10 lies above the limit, and should read 50, not -50.

A threshold of zero needs a decision. FailedPercentage returns 0 when TotalTest is 0, which is reasonable for a share of nothing. For the deviation, 0 would claim that the average sits exactly on the limit, which is false whenever the average is not zero. So the percentage is null there, while the absolute deviation still gives its number. If either the average or the threshold is missing, the lifted subtraction yields null and the percentage follows it.

Both percentages need the same multiplication, division and rounding, so I move that into a small private helper, Percentage, and let FailedPercentage call it. The order of operations stays part times 100.0 divided by whole, rounded to two decimals, with 0 for a whole of zero. The counts are ints, which convert to double exactly, so the result is the same number as today: 3 failures in 8 tests give 37.5 before and after, 1 in 3 gives 33.33, and no tests at all give 0.

For the chart I add GraphMinimum and GraphMaximum. Both read from one helper, GetScaleValues, which drops the null readings and then appends the threshold, so the two ends cannot disagree about what counts. With readings 55, null and 70 and a threshold of 50, an axis fitted to the readings alone runs from 55 to 70 and leaves the threshold off the chart; the new figures are 50 and 70.

When the list is null, empty or holds only nulls, I return null for both ends and leave the threshold out as well. A range made of the threshold alone would suggest there is something to draw. When there are readings but no threshold, the appended element is null, and Min and Max over nullable doubles ignore it, so the range is simply that of the readings. This needs System.Linq, the one import to add. The helper builds a fresh list each time, so the threshold never leaks into the readings the chart plots.

Existing callers should be unaffected at compile time, since no member is renamed, retyped or removed and object initialisers keep working. What they can notice is that each row has four more readable properties. If the rows are serialised for the browser, which is probable for a dashboard, the output gains four fields; a client that ignores unknown fields will not mind, but that is worth checking. I also extend the class comment so that it says the derived figures follow the raw values and are null when those are missing.

Tests should pin down the deviation above and below the threshold, the negative limit, the zero limit with its null percentage beside a real deviation, and a missing average or threshold. For the range they should cover a threshold outside the readings on either side, one inside them, no threshold, and lists that are null, empty or all null, plus a check that reading the range leaves the list itself unchanged. FailedPercentage deserves its own cases for 3 of 8, 1 of 3 and zero tests, because its calculation moves.

@@ -1,10 +1,15 @@
 namespace Torrador.Healthcare.Spark.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A test point with its failures, for the top failures chart and report.
     /// </summary>
+    /// <remarks>
+    /// The threshold deviation and the graph range are worked out from the raw values
+    /// of the row, and are null when the values they need are missing.
+    /// </remarks>
     public class TopFailuresModel
     {
         /// <summary>
@@ -77,7 +82,7 @@
         /// </summary>
         public double FailedPercentage
         {
-            get { return this.TotalTest == 0 ? 0 : System.Math.Round(this.FailedCount * 100.0 / this.TotalTest, 2); }
+            get { return Percentage(this.FailedCount, this.TotalTest); }
         }
 
         /// <summary>
@@ -91,9 +96,36 @@
         public decimal? FailThreshold { get; set; }
 
         /// <summary>
+        /// Gets the distance from the fail threshold to the average failed value,
+        /// negative when the average lies below the threshold.
+        /// </summary>
+        public double? ThresholdDeviation
+        {
+            get { return this.FailAverage - (double?)this.FailThreshold; }
+        }
+
+        /// <summary>
         /// Gets or sets the threshold type.
         /// </summary>
         public short ThresholdType { get; set; }
+
+        /// <summary>
+        /// Gets the threshold deviation in percent of the size of the threshold, to two decimals.
+        /// It is null for a threshold of zero.
+        /// </summary>
+        public double? ThresholdDeviationPercentage
+        {
+            get
+            {
+                double? deviation = this.ThresholdDeviation;
+                if (!deviation.HasValue || this.FailThreshold.Value == 0)
+                {
+                    return null;
+                }
+
+                return Percentage(deviation.Value, System.Math.Abs((double)this.FailThreshold.Value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the trend.
@@ -109,5 +141,44 @@
         /// Gets or sets the first test values for the chart.
         /// </summary>
         public List<double?> firstTestGraphResultValue { get; set; }
+
+        /// <summary>
+        /// Gets the lowest value the chart has to show, the fail threshold included.
+        /// </summary>
+        public double? GraphMinimum
+        {
+            get { return this.GetScaleValues().Min(); }
+        }
+
+        /// <summary>
+        /// Gets the highest value the chart has to show, the fail threshold included.
+        /// </summary>
+        public double? GraphMaximum
+        {
+            get { return this.GetScaleValues().Max(); }
+        }
+
+        /// <summary>
+        /// Returns the part in percent of the whole, to two decimals, or 0 when the whole is 0.
+        /// </summary>
+        private static double Percentage(double part, double whole)
+        {
+            return whole == 0 ? 0 : System.Math.Round(part * 100.0 / whole, 2);
+        }
+
+        /// <summary>
+        /// Collects the test values and the fail threshold in a new list, which is empty without test values.
+        /// </summary>
+        private List<double?> GetScaleValues()
+        {
+            List<double?> readings = this.firstTestGraphResultValue ?? new List<double?>();
+            List<double?> values = readings.Where(x => x.HasValue).ToList();
+            if (values.Count > 0)
+            {
+                values.Add((double?)this.FailThreshold);
+            }
+
+            return values;
+        }
     }
 }
